Azure App Service server names come out wrong for some WEBSITE_OWNER_NAME values. The word "webspace" is dropped wherever it occurs, so an organisation name that contains it is mangled. When REGION_NAME is empty, the fallback region keeps leftovers such as "-Linux" or a trailing dash, and an owner value with no region gives a name ending in a bare separator. Only the closing webspace part and what follows it should be dropped, the fallback region should have no trailing dash, and with no region from either source there should be no name. Other owner values should keep their current names.

The owner value is split at the plus sign, and the second half goes through a Replace that deletes every "webspace" in it. That treats the word as noise, when it really marks the end of the useful text. In the usual value it sits right after the region, and on Linux plans a further "-Linux" follows it. Deleting the word alone gets the simplest value right and leaves three kinds of residue elsewhere.

The first is the Linux suffix. With "sub+rg-westeuropewebspace-Linux" and no REGION_NAME, the present lines reduce the second half to "rg-westeurope-Linux", and because the fallback region is everything after the first dash, the result is "rg - westeurope-Linux". The operating system ends up inside the region. Cutting the text at the marker leaves "rg-westeurope", so the same input gives "rg - westeurope", matching what the plain value without the suffix already yields.

The second is an organisation name that happens to contain the word. Today "sub+mywebspace-westeuropewebspace" loses both occurrences and becomes "my - westeurope". This one matters even when REGION_NAME is set, since the damage is to the first part of the name. Looking for the last occurrence fixes it: the text becomes "mywebspace-westeurope" and the name "mywebspace - westeurope".

The last occurrence is not enough by itself, though. If a value such as "sub+mywebspace-westeurope" arrives without a closing marker, the last match is inside the organisation name, and cutting there would remove the dash and turn a usable name into null. So I only accept a match that comes after the first dash, and otherwise return the text whole. A value with no dash at all also passes through untouched and is still rejected by the dash check that follows, whose comment covers the missing dash.

The third is an empty region. For "sub+rg-webspace" without REGION_NAME the fallback is an empty string, and the caller receives "rg - ", which looks like a name but lacks half of it. Null is the better answer, because the class already uses it for owner values in an unexpected shape. The check belongs inside the fallback branch: when REGION_NAME is present the region is known, and "rg" combined with it remains a perfectly good name. A related form, "sub+rg-westeurope-webspace", has a dash in front of the marker and currently gives "rg - westeurope-". Trimming trailing dashes from the fallback handles that, and it also means a region made of nothing but dashes counts as empty.

I considered splitting at the last dash instead, so that organisation names with dashes of their own would come out whole. That would rename servers whose names are consistent today, and the existing comment states plainly that later dashes stay in the fallback region. I leave that rule alone. A regular expression for the whole shape would also work, but it would probably reject odd values that currently produce something useful, so a small helper that finds the marker is the gentler choice. Its search is ordinal, like the dash search beside it, so the marker remains case-sensitive.

The comments need to move with the behaviour. The header should say that a missing region also yields null, and the worked example is more useful with the "-Linux" suffix in it. Nothing changes in the public surface: the type container maps IAzureAppServerNameProvider to this class, and the constructor and interface stay as they are. Callers will see different names for the affected values and null in the no-region case, so whether anything stores or compares old names still has to be checked.

Tests should pin the exact string for each of these inputs with REGION_NAME empty, plus "sub+rg-westeuropewebspace", which must still give "rg - westeurope". With REGION_NAME set, "sub+rg-webspace" should still produce a name, and the "mywebspace" value should keep its full first part. The value without a closing marker deserves its own case, since it is the one a simpler search would break.

@@ -1,7 +1,8 @@
 /*
  * Derives a server name for an Azure App Service instance from the WEBSITE_OWNER_NAME and
  * REGION_NAME environment variables, read through the injected IEnvironmentWrap. Any exception is
- * logged as a warning and yields null, and so does an owner value in an unexpected shape.
+ * logged as a warning and yields null, and so does an owner value in an unexpected shape, or one
+ * that holds no region while REGION_NAME is empty as well.
  */
 using Telrario.Common.Logs;
 using Telrario.Common.Wrappers;
@@ -13,6 +14,9 @@
     public class AzureAppServerNameProvider : IAzureAppServerNameProvider
     {
         private static ILogger Logger = NLogManager.CreateLogger("AzureAppServerNameProvider");
+
+        // Closes the region part of the owner value; a suffix such as "-Linux" may follow it.
+        private const string WebspaceMarker = "webspace";
 
         private readonly IEnvironmentWrap _environment;
 
@@ -55,7 +59,7 @@
             }
 
             // The first part is our subscription, we ignore it.
-            resourceGroupInfo = splitGroup[1].Replace("webspace", string.Empty);
+            resourceGroupInfo = RemoveWebspaceSuffix(splitGroup[1]);
             var orgPos = resourceGroupInfo.IndexOf("-", StringComparison.Ordinal);
 
             // Rejects a missing dash (-1), a leading dash (0) and a one-character organisation
@@ -70,14 +74,35 @@
             if (string.IsNullOrEmpty(regionName))
             {
                 // Only the first dash splits the text, so later dashes stay in the fallback
-                // region.
-                regionName = resourceGroupInfo.Substring(orgPos + 1);
+                // region, except for those at its very end.
+                regionName = resourceGroupInfo.Substring(orgPos + 1).TrimEnd('-');
+
+                // Without any region the name would end in a bare separator.
+                if (regionName.Length == 0)
+                {
+                    return null;
+                }
             }
 
-            // For example, "sub+rg-westeuropewebspace" with no REGION_NAME: "webspace" is removed
-            // and orgName is "rg". The region falls back to "westeurope", giving "rg -
-            // westeurope".
+            // For example, "sub+rg-westeuropewebspace-Linux" with no REGION_NAME: the text is cut
+            // at "webspace" and orgName is "rg". The region falls back to "westeurope", giving
+            // "rg - westeurope".
             return orgName + " - " + regionName;
+        }
+
+        // Cuts the text at its closing marker, dropping the marker and whatever follows it.
+        private static string RemoveWebspaceSuffix(string orgNameAndRegionInfo)
+        {
+            var firstDash = orgNameAndRegionInfo.IndexOf("-", StringComparison.Ordinal);
+            var markerPos = orgNameAndRegionInfo.LastIndexOf(WebspaceMarker, StringComparison.Ordinal);
+
+            // A match before the first dash is part of the organisation name, not the marker.
+            if (firstDash < 0 || markerPos < firstDash)
+            {
+                return orgNameAndRegionInfo;
+            }
+
+            return orgNameAndRegionInfo.Substring(0, markerPos);
         }
     }
 }
